The two pricing converters each carry their own copy of the same scan over the bound values, differing only in which view model type they look for and which property receives it. A change to the matching rule in one copy can silently miss the other, and a further pricing aggregator would need a third copy. Have that rule stated once and used by both converters. The existing converter and aggregator names, their TableVM, InfoVM and Window properties, and the result for any set of bound values must stay as they are, so that bindings and commands need no changes.

Both converters do the same job. They walk the values handed over by a MultiBinding, test each one against a view model type and then against Window, and fill an aggregator. In the table converter the view model test is for PricingInfoTableViewModel and the target is TableVM; in the info converter it is PricingInfoViewModel and InfoVM. Apart from the aggregator class being created, I see no other difference in the matching.

The cause is simply that the scan is tied to concrete types in each class. Nothing is wrong with the result today, but the rule for matching is a decision, not boilerplate: the view model test comes first, Window comes second, and everything else is ignored. With two copies, somebody who adjusts the order or adds a third recognised type in one place has no sign that the other place needs the same treatment. The aggregators repeat themselves too, since each declares its own Window property.

I want the scan in a generic abstract converter, PricingAggregatorConverter, with the aggregator type and the view model type as parameters. The existing table converter body is already the right shape for that, so it becomes the shared body, and the two named converters shrink to small subclasses. Both keep their names and stay non-generic with an implicit parameterless constructor. That matters because XAML resources probably create them by name, and generic types are awkward to name there.

The shared scan has to set Window on an aggregator whose concrete type it does not know. For that I introduce a small abstract class, PricingWindowAggregator, which owns the Window property, and let both aggregators derive from it. A constraint on the converter then makes pb.Window legal, and a new() constraint lets it create the aggregator itself. Both aggregators have only the implicit constructor, so they satisfy it without further work. The view model parameter is constrained to a reference type, which says plainly what these converters are for.

The view model property is the harder part, because it is called TableVM in one aggregator and InfoVM in the other. One tempting answer is a single generic property on the base class, but RemoveTable reads agg.TableVM.Type and looks up agg.TableVM in PricingTables or CostTables, so that name has to survive. Keeping both the old names and a common one would leave two ways to say the same thing. Instead the shared scan calls an abstract SetViewModel, and each subclass stores the value under its own name in a single assignment.

I also consider a static helper that takes a setter delegate. It would remove the loop from both classes, but each would still have to implement IMultiValueConverter with its own Convert and its own refusal in ConvertBack. Looking properties up by reflection would avoid the override, at the price of losing compile-time checking. The abstract method is the smallest piece that keeps types checked and leaves nothing duplicated.

Take the info converter with two values, DependencyProperty.UnsetValue and an open window w. Under the present lines the first value is neither a PricingInfoViewModel nor a Window, so it is skipped, and the second sets Window; the result is a PricingInfoVMAggregator with InfoVM null and Window equal to w. Under the new lines TAggregator is PricingInfoVMAggregator and TViewModel is PricingInfoViewModel, the same two tests run in the same order, SetViewModel is never called, and the result has the same type and the same contents.

Now take the table converter with w first and a table view model t second. Today w fails the first test and lands in Window, then t lands in TableVM. Afterwards w still fails the view model test and goes to Window, and t reaches SetViewModel, which assigns it to TableVM. If a second table view model followed t, it would overwrite it in both versions, because each match is a plain assignment. An empty array still gives an aggregator with both properties null.

ConvertBack on the info converter throws NotSupportedException now, and that method goes away in favour of the inherited one. The table converter's version probably refuses in the same way, which is worth confirming when the two are joined, since it then answers for both. The access level of the new types follows the existing ones: all of them stay internal, so the protected override can mention the aggregators without an accessibility error.

For callers the only structural difference is that Window is inherited instead of declared on each aggregator. The call to MessageBox.Show with agg.Window in RemoveTable compiles as before, and a DelegateCommand typed on PricingTableVMAggregator still receives exactly that type, because the converter creates the concrete class and not the abstract one. Binding paths or reflection that look for a public Window property find inherited ones as well.

A test should pin both named converters with the same cases: view model and window in either order, an unset value in place of each, an unrelated object, two view models where the later wins, and an empty array. It should check the exact runtime type of the result, since that is what a typed command parameter depends on, and check that ConvertBack throws NotSupportedException on each. One more case is worth having: a table view model given to the info converter should leave InfoVM null, provided the two view model classes are unrelated, which still has to be checked.

@@ -28,26 +28,39 @@
 
     //aggregating converter
     [ExcludeFromCodeCoverage]
-    class PricingTableVMAggregator
+    abstract class PricingWindowAggregator
     {
-        public PricingInfoTableViewModel TableVM { get; set; }
         public Window Window { get; set; }
     }
 
     [ExcludeFromCodeCoverage]
-    class PricingTableVMAggregatorConverter : IMultiValueConverter
+    class PricingTableVMAggregator : PricingWindowAggregator
     {
+        public PricingInfoTableViewModel TableVM { get; set; }
+    }
+
+    // The scan shared by the pricing converters. A derived converter fixes the aggregator and the
+    // view model type, and stays non-generic so that XAML can create it by name.
+    [ExcludeFromCodeCoverage]
+    abstract class PricingAggregatorConverter<TAggregator, TViewModel> : IMultiValueConverter
+        where TAggregator : PricingWindowAggregator, new()
+        where TViewModel : class
+    {
+        // Each aggregator has its own name for the view model property, so the derived
+        // converter does the assignment.
+        protected abstract void SetViewModel(TAggregator aggregator, TViewModel viewModel);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            PricingTableVMAggregator pb = new PricingTableVMAggregator();
+            TAggregator pb = new TAggregator();
 
             foreach (var v in values)
             {
                 // Matching is by type, not by position, so binding order does not matter; if two
                 // values share a type, the later one wins.
-                if (v is PricingInfoTableViewModel)
+                if (v is TViewModel)
                 {
-                    pb.TableVM = (PricingInfoTableViewModel)v;
+                    SetViewModel(pb, (TViewModel)v);
                 }
                 else if (v is Window)
                 {
@@ -67,36 +80,26 @@
     }
 
     [ExcludeFromCodeCoverage]
-    class PricingInfoVMAggregator
+    class PricingTableVMAggregatorConverter : PricingAggregatorConverter<PricingTableVMAggregator, PricingInfoTableViewModel>
     {
-        public PricingInfoViewModel InfoVM { get; set; }
-        public Window Window { get; set; }
+        protected override void SetViewModel(PricingTableVMAggregator aggregator, PricingInfoTableViewModel viewModel)
+        {
+            aggregator.TableVM = viewModel;
+        }
     }
 
     [ExcludeFromCodeCoverage]
-    class PricingInfoVMAggregatorConverter : IMultiValueConverter
+    class PricingInfoVMAggregator : PricingWindowAggregator
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public PricingInfoViewModel InfoVM { get; set; }
+    }
+
+    [ExcludeFromCodeCoverage]
+    class PricingInfoVMAggregatorConverter : PricingAggregatorConverter<PricingInfoVMAggregator, PricingInfoViewModel>
+    {
+        protected override void SetViewModel(PricingInfoVMAggregator aggregator, PricingInfoViewModel viewModel)
         {
-            PricingInfoVMAggregator pb = new PricingInfoVMAggregator();
-
-            foreach (var v in values)
-            {
-                if (v is PricingInfoViewModel)
-                {
-                    pb.InfoVM = (PricingInfoViewModel)v;
-                }
-                else if (v is Window)
-                {
-                    pb.Window = (Window)v;
-                }
-            }
-
-            return pb;
-        }
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            aggregator.InfoVM = viewModel;
         }
     }
 }
